The distribution info pane treats the origin differently from the CDN and CNAME URLs. When the CDN feature reports no origin URL for the current path, the Origin field is left unchanged. A value from an earlier distribution or path can stay on screen as if it were current. The origin also has no enabled state or tooltip, so the view cannot show it as a link the way it shows the other two. The origin should behave like the CDN URL: it shows None and is disabled when it is missing, and is enabled with a tooltip when it exists.

When the distribution changes, the hook asks the CDN feature for the URL list of the current path and looks up an entry of type origin. If the result is not DescriptiveUrl.EMPTY, it copies the URL into Origin. If there is no such entry, it does nothing. The comment above that branch says so directly: Origin keeps its previous value instead of being cleared. The CDN URL and the CNAME URL are handled differently. Each has an else branch that sets None, turns the Enabled flag off and nulls the tooltip.

That gap is a real problem. This view model lives as long as its parent CDN view model. The parent creates it once and exposes it as Origin, so the same instance is probably reused when the user moves between paths or reloads the distribution. Suppose the first distribution has an origin. Origin then holds its URL. Suppose the next lookup finds no origin entry. The stale URL stays, while the CDN URL next to it switches to None. The pane then shows two fields that disagree about which distribution they describe.

The second gap is that Origin is only a string. Url and CNameUrl each come with a bool Enabled and a string Tooltip, so the view can show them as links and disable them when empty. Origin has neither, so the view cannot treat it as a link at all.

I want to give Origin the same three-part shape as Url. I will add OriginEnabled and OriginTooltip next to Origin, with private setters like their neighbours. The origin branch gets an else that mirrors the CDN URL's else branch. When an origin exists, the branch sets the URL, sets OriginEnabled to true and sets the tooltip to "Origin URL". When none exists, it sets Origin to i18n.LocalizableStrings.None, OriginEnabled to false and OriginTooltip to null. I keep the null tooltip and the None text on purpose, so a missing origin looks exactly like a missing CDN URL. The comment that describes the old keep-previous behaviour becomes false, so it goes, and a short comment in the else says why the field is cleared. The header comment also has to say that the origin now follows the same None-and-disabled rule.

Another option would be to clear Origin to string.Empty, as the no-CNAME branch does with its fields. That branch is a different case. It clears things because there are no CNAMEs to describe at all, and it returns before the CNAME URL lookup. A missing origin is a lookup that found nothing, and that is the case the CDN and CNAME URL else branches already handle with None. Matching them keeps one rule for every URL field: if the lookup returns EMPTY, show None and disable the field.

The comparison stays as it is, Equals(originurl, DescriptiveUrl.EMPTY), as the static call. So a null result from find would still count as "not EMPTY", just as it does today. I am not changing that here. Origin now holds None instead of a stale value, so Origin can no longer keep an old URL. It is still a string, so the parent's reference to this view model and anything bound to Origin still compile and still receive text. The setters raise no notifications. According to the header comment, the base Distribution setter notifies all properties after this hook returns, so the two new properties are probably refreshed along with the others without further work. Whether the view binds to them is a separate step. Until it does, the only visible change is that Origin shows None instead of a stale URL.

Here is an example. The hook first runs for a distribution whose URL list has an origin entry, and then runs again for one whose list has no origin entry. Under the present code, the second run leaves Origin at the first distribution's URL, while Url becomes None and UrlEnabled becomes false. Under the new code, the second run sets Origin to None, OriginEnabled to false and OriginTooltip to null, which matches Url. A single run with an origin present gives the same Origin text as before, plus OriginEnabled set to true and OriginTooltip set to "Origin URL".

A test should run the hook twice on one instance, first with an origin entry and then without one. It should assert that the second run gives None, false and null, and not the earlier URL. A second case should check that an origin entry sets OriginEnabled to true and the tooltip to "Origin URL" while the URL text is unchanged. The CNAME and CDN URL results should be checked to confirm they do not change.

@@ -1,8 +1,9 @@
 /*
  * Fills read-only display fields for a distribution: the origin URL, the CDN URL, and the CNAMEs
  * with their URL. Each URL is found by type in the list the CDN feature builds for the current
- * path. A result equal to DescriptiveUrl.EMPTY means none exists, and the matching link is
- * disabled and shows None. The setters raise no notifications; the base Distribution setter
+ * path. A result equal to DescriptiveUrl.EMPTY means none exists, and the matching link, the
+ * origin included, is disabled and shows None. The setters raise no notifications; the base
+ * Distribution setter
  * notifies all properties after this hook returns.
  */
 using ch.cyberduck.core;
@@ -22,6 +23,10 @@
 
         public string Origin { get; private set; }
 
+        public bool OriginEnabled { get; private set; }
+
+        public string OriginTooltip { get; private set; }
+
         public string Url { get; private set; }
 
         public bool UrlEnabled { get; private set; }
@@ -35,10 +40,16 @@
         protected override void OnDistributionChanged(Distribution value) {
             // Updated origin
             var originurl = this.CDN.Feature.toUrl(this.Path).find(DescriptiveUrl.Type.origin);
-            // When no origin URL exists, Origin keeps its previous value rather than being
-            // cleared.
             if(!Equals(originurl, DescriptiveUrl.EMPTY)) {
                 this.Origin = originurl.getUrl();
+                this.OriginEnabled = true;
+                this.OriginTooltip = "Origin URL";
+            }
+            else {
+                // Clear any origin left over from a previous distribution or path.
+                this.Origin = i18n.LocalizableStrings.None;
+                this.OriginEnabled = false;
+                this.OriginTooltip = null;
             }
             // Updated CDN url
             var distributionUrl = this.CDN.Feature.toUrl(this.Path).find(DescriptiveUrl.Type.cdn);
